The activity settings class spells out the same reading rule eleven times, once per setting, and the default for each one is buried inside its own branch. The list of setting names is kept separately, so nothing ties a name to its default or to the property it fills, and a new setting is easy to add in one place and forget in the other. Please restructure this so that each setting's name, position and default are stated once and the reading rule exists once. Loaded values, defaults, the order of names and the stored "Yes"/"No" text must all stay as they are.

Init is a long run of identical if/else pairs. Each pair asks whether a key is in the dictionary, compares its lowered value with "yes" if it is, and otherwise assigns a fixed default. Only three things vary between the pairs: the key, the property that receives the result, and whether the fallback is true or false. Everything else is repeated text.

The repetition has a cost because a second list has to agree with it. GetParameterNames returns a literal array of the same eleven names, and its comment warns that a new setting needs its name there as well as a property and a branch in Init. Nothing enforces that. A name in the array without a branch gives a key that is announced but never read. A branch without a name gives a key that the default constructor never seeds.

That array matters outside the class too. ConfigBuilder passes the result of GetParameterNames to the configuration query, so a setting missing from the array is probably never fetched. Init then finds no key and falls back to the default, whatever an administrator has saved. That failure is quiet: the code compiles, the property exists, and the flag simply never follows the stored value.

The defaults are also hard to see. The eight message flags fall back to on, while ActivitySignSMS, ActivityRecSMS and ActivityAfterApproval fall back to off. Today I learn this from two comments placed inside branches and by checking the else side of every other pair. It is a rule about the whole set, and it reads better as a column of values than as scattered assignments.

So I want one table, FlagSettings, with a row per setting holding the name, the default and the assignment to the property. GetParameterNames projects the names out of it, and Init walks it. The row order is the order of the present array, which is also the order of the present branches, so both the returned names and the sequence of assignments stay put.

A smaller step would be a helper that takes the dictionary, a name and a default and returns the bool, leaving eleven assignment lines in Init. That removes the repeated rule, but it keeps two lists that must be matched by hand, and that mismatch is the part I care about most. Reflection over the properties by name would remove the assignment column, but it would turn a mistyped property into a runtime failure. With a lambda per row the compiler checks that the property exists and takes a bool.

Each row assigns through the property and not through the backing field. This is essential, because Init relies on the setters to put the normalized text back into the dictionary and to add an entry for a missing key. Writing the fields directly would give the right flags but leave the caller's dictionary untouched, which changes what Init does today.

Take a dictionary holding only ActivityMsgRecOP with "YES" and ActivityMsgCtrRecOP with "1". Under the present branches the first lowers to "yes" and becomes true, and the second does not match and becomes false. The other six message flags have no key and become true, and the last three settings become false. With the table, the first row finds its key and yields true, the second yields false, the next six take a default of true and the final three take false. The assignments are the same, in the same order, through the same properties.

A present but blank value deserves a deliberate decision. An empty string is not "yes", so today it means off, even for a message flag whose default is on. It is tempting to treat blank as unset now that the default sits beside the name, but I leave it alone. The web layer accepts this class directly as the model of its save action, so a setting the form does not send may well be stored blank, and reading that as on would reverse the user's choice. That path would have to be checked before anyone changes the rule.

A null Value fails in the same way as before, since ToLower is still called on it directly. Because the rows run in the old branch order, the settings handled before such a failure are also the same ones. I do not add tolerance there, as that would be a change in behaviour hidden inside a restructuring.

Adding entries while iterating is not a concern. The loop runs over the static array, not over the dictionary, so a setter that inserts a missing key does not disturb it. The array is shared by all instances, but nothing writes to it once it is built, and its lambdas capture nothing; each receives the instance it should assign to.

Initialization order is safe as well. The default constructor's comment says it seeds one item per name in GetParameterNames, so the table must exist by the time an instance is being constructed. It is a static field with an initializer, which runs before its first use, so the names are ready. Array.ConvertAll builds a fresh array on every call, as the present literal does, so a caller who modifies the result cannot damage the table.

One hand-kept agreement remains: the string in a row has to match the key its property setter writes under. If they differed, Init would read one key and write another. The present branches carry the same risk, and with the name and the property side by side on one line a mismatch is much easier to notice.

A test should pin the exact array returned by GetParameterNames, including its order. It should load an empty dictionary and expect eight flags on and three off, with "Yes" or "No" stored under every name. Another should load each key in turn with "YES", "no", "1" and an empty string, and check both the property and the rewritten text. Checking each key by itself also catches a row whose lambda points at the wrong property, which is the most likely slip in this kind of table.

@@ -5,6 +5,7 @@
  * constructor only seeds empty entries. The dictionary constructor goes through Init, which reads
  * each key, uses a default when a key is absent and assigns through the setters. That pass
  * rewrites the caller's dictionary in place, normalizing values and adding missing keys.
+ * The key names, their order and their defaults are all stated once, in the FlagSettings table.
  */
 namespace ZalvoLio.Model
 {
@@ -34,6 +35,26 @@
         private bool _activityAfterApproval;
 
         /// <summary>
+        /// One row per setting: key name, value used when the key is absent, and the property to
+        /// assign. GetParameterNames and Init both follow this order. The eight message flags
+        /// default to on; the two SMS flags and ActivityAfterApproval default to off.
+        /// </summary>
+        private static readonly FlagSetting[] FlagSettings = new FlagSetting[]
+        {
+            new FlagSetting("ActivityMsgRecOP", true, (info, value) => info.ActivityMsgRecOP = value),
+            new FlagSetting("ActivityMsgCtrRecOP", true, (info, value) => info.ActivityMsgCtrRecOP = value),
+            new FlagSetting("ActivityMsgCtrRecOKOP", true, (info, value) => info.ActivityMsgCtrRecOKOP = value),
+            new FlagSetting("ActivityMsgRecOKSignOP", true, (info, value) => info.ActivityMsgRecOKSignOP = value),
+            new FlagSetting("ActivityMsgSignOP", true, (info, value) => info.ActivityMsgSignOP = value),
+            new FlagSetting("ActivityMsgSignOKSignOP", true, (info, value) => info.ActivityMsgSignOKSignOP = value),
+            new FlagSetting("ActivityMsgCtrSignOP", true, (info, value) => info.ActivityMsgCtrSignOP = value),
+            new FlagSetting("ActivityMsgCtrSignOKOP", true, (info, value) => info.ActivityMsgCtrSignOKOP = value),
+            new FlagSetting("ActivitySignSMS", false, (info, value) => info.ActivitySignSMS = value),
+            new FlagSetting("ActivityRecSMS", false, (info, value) => info.ActivityRecSMS = value),
+            new FlagSetting("ActivityAfterApproval", false, (info, value) => info.ActivityAfterApproval = value)
+        };
+
+        /// <summary>
         /// Seeds the dictionary with one empty item per name in GetParameterNames and does not call
         /// Init, so every flag stays false here, including the eight message flags that Init would
         /// default to true.
@@ -203,12 +224,12 @@
 
         /// <summary>
         /// Lists the keys this class owns, in the order Init reads them, and the default
-        /// constructor seeds entries from it. A new setting needs its name here as well as a
-        /// property and a branch in Init.
+        /// constructor seeds entries from it. The names come from FlagSettings, so a new setting
+        /// needs a property and one row in that table.
         /// </summary>
         public override string[] GetParameterNames()
         {
-            return new string[] { "ActivityMsgRecOP", "ActivityMsgCtrRecOP", "ActivityMsgCtrRecOKOP", "ActivityMsgRecOKSignOP", "ActivityMsgSignOP", "ActivityMsgSignOKSignOP", "ActivityMsgCtrSignOP", "ActivityMsgCtrSignOKOP", "ActivitySignSMS", "ActivityRecSMS", "ActivityAfterApproval" };
+            return Array.ConvertAll(FlagSettings, setting => setting.Name);
         }
 
         /// <summary>
@@ -225,98 +246,32 @@
             // touched.
             if (config != null)
             {
-                if (config.ContainsKey("ActivityMsgRecOP"))
+                foreach (FlagSetting setting in FlagSettings)
                 {
-                    this.ActivityMsgRecOP = config["ActivityMsgRecOP"].Value.ToLower() == "yes";
+                    // Only an absent key takes the default; a blank value is present and means off.
+                    bool value = config.ContainsKey(setting.Name)
+                        ? config[setting.Name].Value.ToLower() == "yes"
+                        : setting.DefaultValue;
+                    // Assigns through the property, so the "Yes" or "No" entry is written as well.
+                    setting.Assign(this, value);
                 }
-                else
-                {
-                    // When its key is absent, each of the eight message flags is turned on and a
-                    // "Yes" entry is added for it through the setter.
-                    this.ActivityMsgRecOP = true;
-                }
-                if (config.ContainsKey("ActivityMsgCtrRecOP"))
-                {
-                    this.ActivityMsgCtrRecOP = config["ActivityMsgCtrRecOP"].Value.ToLower() == "yes";
-                }
-                else
-                {
-                    this.ActivityMsgCtrRecOP = true;
-                }
-                if (config.ContainsKey("ActivityMsgCtrRecOKOP"))
-                {
-                    this.ActivityMsgCtrRecOKOP = config["ActivityMsgCtrRecOKOP"].Value.ToLower() == "yes";
-                }
-                else
-                {
-                    this.ActivityMsgCtrRecOKOP = true;
-                }
-                if (config.ContainsKey("ActivityMsgRecOKSignOP"))
-                {
-                    this.ActivityMsgRecOKSignOP = config["ActivityMsgRecOKSignOP"].Value.ToLower() == "yes";
-                }
-                else
-                {
-                    this.ActivityMsgRecOKSignOP = true;
-                }
-                if (config.ContainsKey("ActivityMsgSignOP"))
-                {
-                    this.ActivityMsgSignOP = config["ActivityMsgSignOP"].Value.ToLower() == "yes";
-                }
-                else
-                {
-                    this.ActivityMsgSignOP = true;
-                }
-                if (config.ContainsKey("ActivityMsgSignOKSignOP"))
-                {
-                    this.ActivityMsgSignOKSignOP = config["ActivityMsgSignOKSignOP"].Value.ToLower() == "yes";
-                }
-                else
-                {
-                    this.ActivityMsgSignOKSignOP = true;
-                }
-                if (config.ContainsKey("ActivityMsgCtrSignOP"))
-                {
-                    this.ActivityMsgCtrSignOP = config["ActivityMsgCtrSignOP"].Value.ToLower() == "yes";
-                }
-                else
-                {
-                    this.ActivityMsgCtrSignOP = true;
-                }
-                if (config.ContainsKey("ActivityMsgCtrSignOKOP"))
-                {
-                    this.ActivityMsgCtrSignOKOP = config["ActivityMsgCtrSignOKOP"].Value.ToLower() == "yes";
-                }
-                else
-                {
-                    this.ActivityMsgCtrSignOKOP = true;
-                }
-                if (config.ContainsKey("ActivitySignSMS"))
-                {
-                    this.ActivitySignSMS = config["ActivitySignSMS"].Value.ToLower() == "yes";
-                }
-                else
-                {
-                    // The two SMS flags and ActivityAfterApproval default to off instead, so a
-                    // missing key is stored as "No".
-                    this.ActivitySignSMS = false;
-                }
-                if (config.ContainsKey("ActivityRecSMS"))
-                {
-                    this.ActivityRecSMS = config["ActivityRecSMS"].Value.ToLower() == "yes";
-                }
-                else
-                {
-                    this.ActivityRecSMS = false;
-                }
-                if (config.ContainsKey("ActivityAfterApproval"))
-                {
-                    this.ActivityAfterApproval = config["ActivityAfterApproval"].Value.ToLower() == "yes";
-                }
-                else
-                {
-                    this.ActivityAfterApproval = false;
-                }
+            }
+        }
+
+        /// <summary>
+        /// A row of FlagSettings. Name must equal the key that the assigned property writes under.
+        /// </summary>
+        private sealed class FlagSetting
+        {
+            public readonly string Name;
+            public readonly bool DefaultValue;
+            public readonly Action<ActivityConfigInfo, bool> Assign;
+
+            public FlagSetting(string name, bool defaultValue, Action<ActivityConfigInfo, bool> assign)
+            {
+                this.Name = name;
+                this.DefaultValue = defaultValue;
+                this.Assign = assign;
             }
         }
     }
